WaitFor is meant to give Kodi five seconds to reach a state. Its failure message says so too. In practice the limit is not measured in time at all. It counts 200 ms sleeps and ignores how long each check takes, and every check is a call to Kodi. When Kodi answers slowly, a failing wait can run for more than twice the intended time. The message then misstates how long the test actually waited. The wait should be bounded by real elapsed time, and a failure should report how long it really waited.

Today Within runs a loop of the form `for (int waited = 0; !done(); waited += 200)`. It returns false once `waited >= ms`, and otherwise sleeps 200 ms. The counter `waited` grows only by the nominal sleep length. Whatever `done()` costs is never counted. The comment above the loop admits this: "Time is counted in steps, not by the clock, so slow checks stretch the real wait". WaitFor then reports "Kodi did not get there in 5 s", which holds only when the checks are instant.

This matters because the checks are never instant. Each one is a JSON-RPC round trip to the Kodi host. Some callers use GetActivePlayers for the video or picture player, and some use GetInfoLabel for "System.CurrentWindow" or "Slideshow.Filename". Take a failing check that costs 300 ms. The current loop still makes 26 checks, at nominal steps 0, 200 and so on up to 5000, with 25 sleeps between them. That is 26 × 300 + 25 × 200 = 12.8 s before the assertion fires, and the message still says 5 s. When Kodi is slow the whole suite drags, and a failure points the reader at the wrong figure.

I want the limit to be a deadline on a Stopwatch started when the wait begins. Inside the loop I compute `left = ms - clock.ElapsedMilliseconds` after each failed check. If nothing is left, Within gives up. Otherwise it sleeps `Math.Min(200, left)`. Cutting the last sleep short puts the final check at the deadline instead of up to 200 ms past it. Because `done()` runs before the deadline test, a state Kodi reaches during the last sleep is still seen. The loop also never returns false without a check made after the last sleep. I only need `using System.Diagnostics;` for this.

There are simpler options. I could keep the step counter and add a fixed cost per check, but that cost is unknown and varies with the host. I could also count DateTime.Now, but the Stopwatch is monotonic and does not care about clock adjustments on the test machine. The poll interval stays at 200 ms, so a fast Kodi is polled exactly as before.

There is one subtle point. `left` must be computed once and then reused. Re-reading the clock in the Sleep argument could produce a negative number after the `<= 0` test. Thread.Sleep rejects negative values other than -1, so that would throw instead of returning false. Holding the value in a local avoids that.

The failure message should stop guessing. I give Within an `out long waited` that carries the elapsed milliseconds on both exits. WaitFor then appends "(gave up after N ms)" to the existing text. The "Kodi did not get there in 5 s" wording stays in front, so anyone grepping for it still finds it. Within is private, so changing its signature affects nobody else. WaitFor keeps its internal signature `WaitFor(Func<bool>)`. The favourites tests call it that way with player and window checks, and they compile and behave as before, except that a failure now arrives on time.

Here is the same 300 ms failing check under the new lines. The checks run at 0, 0.5 and so on up to 4.5 s, each followed by a sleep of up to 200 ms. At 4.8 s, `left` is 200, so the sleep ends at 5.0 s. One last check runs from 5.0 to 5.3 s, `left` is then negative, and Within returns false. The test fails after about 5.3 s with "gave up after 5300 ms" or close to it, instead of 12.8 s. With an instant check that never succeeds, both versions give up near 5000 ms. The new one reports roughly that figure. With a check that succeeds on the first try, both return at once with no sleep.

The comment inside Within now describes the opposite of what the code does, so I rewrite it. It should say that time is measured on the clock, why that is, and how the last sleep is trimmed. The class header should also say that WaitFor polls for up to 5 s of real time, because that is now a promise the helper keeps. No test asserts on the helper's timing, and none is needed. Every Fact that calls WaitFor already exercises it. The success path is unchanged, and the failure path is bounded by the clock.

@@ -2,11 +2,12 @@
  * Walks KodiMediaPlayer's file menus against the live Kodi test host: opening sources and folders,
  * going back, playing a file or picture with its folder queued, and adding favourites by press and
  * hold. The static helpers are also used by the favourites tests. Open selects a row by label and
- * returns the list it opens. WaitFor polls Kodi, because players and windows change in the
- * background. Tests that start playback or add favourites undo it in finally blocks, since every
+ * returns the list it opens. WaitFor polls Kodi for up to 5 s of real time, because players and
+ * windows change in the background. Tests that start playback or add favourites undo it in finally blocks, since every
  * test works on the same Kodi host.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Crestron.CRPC.MediaPlayer;
@@ -193,20 +194,29 @@
         /// <summary>Polls until Kodi shows the state (Kodi opens players and windows in the background).</summary>
         internal static void WaitFor(Func<bool> done)
         {
-            Assert.True(Within(done, 5000), "Kodi did not get there in 5 s");
-        }
-
-        private static bool Within(Func<bool> done, int ms)
-        {
-            // Done is checked before each sleep, so with 5000 ms in 200 ms steps it is tried 26
-            // times (at 0, 200, … 5000) before giving up. Time is counted in steps, not by the
-            // clock, so slow checks stretch the real wait.
-            for (int waited = 0; !done(); waited += 200)
-            {
-                if (waited >= ms)
+            long waited;
+            Assert.True(Within(done, 5000, out waited), "Kodi did not get there in 5 s (gave up after " + waited + " ms)");
+        }
+
+        private static bool Within(Func<bool> done, int ms, out long waited)
+        {
+            // Time is measured on the clock, not counted in steps: every check is a call to Kodi,
+            // and a slow one must use up the wait rather than add to it. Done is checked before
+            // each sleep and once more at the deadline; the last sleep is cut short so that final
+            // check falls at ms rather than up to 200 ms past it. The time left is read once, so
+            // the sleep is never given a negative value.
+            var clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                long left = ms - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    waited = clock.ElapsedMilliseconds;
                     return false;
-                Thread.Sleep(200);
-            }
+                }
+                Thread.Sleep((int)Math.Min(200, left));
+            }
+            waited = clock.ElapsedMilliseconds;
             return true;
         }
 
